The read calls for meeting minutes content (list, sorted list, page, sorted page and single record) can only be made as a POST with the filter in a JSON body. So a particular listing or record has no URL that can be linked, bookmarked or simply reloaded, even though the deletes already take their ids from the query string. Please let each of these five reads also be requested with GET on its existing route, taking the same filter from the query string. GET answers must not be stored and reused after the content changes. Existing POST calls must keep working unchanged.

The controller is a thin routing layer. Its five read actions each hand a filter to an inherited helper behind a null first argument: WitEntities, WitOrderEntities, WitPaged, WitOrderPaged and WitEntity. The header comment states the contract plainly: these reads are POSTs whose keyword filter comes from the JSON body, while deletes are GETs with ids in the query string.

That contract is the cause of the gap. A request whose meaning sits in its body has no address of its own. A page showing the second screen of sorted minutes cannot express that state as a link, and a plain browser navigation, which issues a GET, never reaches OrderPaged at all. The reads change nothing as far as this class shows, so nothing in their purpose demands a POST.

The first idea I consider is to put a second verb attribute on the existing actions. That does not work, because their parameter is marked FromBody. A GET would match the action, but the filter would still be looked for in a body that a GET normally lacks, and the query string would be ignored. Dropping FromBody is worse, since the JSON body that current clients send would then probably stop binding.

So each read needs a second action, with the same route text, HttpGet as its verb and FromQuery on its parameter. Routing separates the two by verb, so they can share a path. The two methods cannot share a C# name, because an attribute on a parameter does not make a different signature. I therefore give the new methods a FromQuery suffix. The suffix never appears in the URL, because the route template is spelled out.

I want each GET action to call its POST counterpart rather than the inherited helper directly. EntitiesFromQuery returns Entities(filter), OrderPagedFromQuery returns OrderPaged(pageFilter), and so on. The null first argument and the choice of helper then stay in one place per read. If someone later passes something other than null there, both verbs follow, and they cannot drift into answering the same question differently.

Take a GET to api/SC/MtMeetingMinutesContent/Entities with no query string. Today no read action accepts that verb, so the framework refuses it, most likely with a 405. With the new action in place, model binding creates an empty KeywordFilter, Entities receives it, and WitEntities gets null and that empty filter. That is the same pair of arguments a POST with the body {} leads to, so the two forms should agree.

Now take a POST to the same address with the body {}. Under the present lines the filter is an empty KeywordFilter and the call is WitEntities(null, filter). Under the new lines it is exactly that again, because the body of Entities is untouched. The same holds for the other four reads: none of their signatures or return lines changes, so current clients have nothing to adjust.

One small difference between the verbs is worth knowing. A POST with no usable body can hand the helper a null filter, or be rejected earlier, depending on how the base controller is set up, which I still have to check. A GET with no parameters produces an empty filter object instead of null. That is the friendlier outcome for a bare URL, and I see no reason to turn it back into null.

Query binding matches public property names of the filter classes, ignoring case, and does not honour names given only through JSON serializer attributes. If KeywordFilter or KeywordPageFilter renames a member for JSON, the query must use the property name. Nested members or lists need the dotted or indexed forms. I expect these classes to be mostly flat, since they carry keywords and paging, but that has to be confirmed before the parameter names are documented for clients.

There is also a prefix rule. For a complex parameter the binder first looks for query keys starting with the parameter name, and only falls back to bare property names when it finds none. A stray key called filter would therefore stop the other bare keys from binding on the list and single record reads, as would pageFilter on the paged ones. I keep the parameter names in line with the POST actions and accept this as ordinary framework behaviour.

Moving a read to GET brings in something POST callers hardly ever meet: browsers and intermediaries may keep a GET response and reuse it. Someone who changes the minutes and then reopens the listing could be shown the old text. I put ResponseCache on each new action with NoStore set to true and Location set to None, which makes the framework send no-store and no-cache. The attribute belongs to the Microsoft.AspNetCore.Mvc namespace, the same one that supplies the route and verb attributes.

I keep that attribute on the GET actions alone rather than on the class. On the class it would also add headers to the POST reads and to every other action there, a visible change nobody needs. Repeating it five times is slightly wordy, but it sits right beside the verb that makes it necessary, and a reader can see why it is there.

The header comment has to change too, because its statement that the five reads are POSTs stops being the whole truth. It should describe both forms and the no-store rule, and leave the sentence about deletes as it is. A short remarks block on the class, in the same language as the existing documentation comments, tells anyone browsing the API that a read can be called either way and where each form takes its filter from.

Tests should go through the routing pipeline, since calling the methods directly would miss both verb selection and binding. For each of the five routes I would send the same filter once as JSON and once in the query string, and check that the results match. A bare GET should reach the read action, the GET response should carry no-store, and the POST response should carry no header it lacks today. For the paged routes, a page number other than the default proves that the values really arrive from the URL.

@@ -1,8 +1,10 @@
 /*
  * Routes requests under api/SC/MtMeetingMinutesContent to inherited AuthorizeApiController helpers
  * for T_SC_MT_MEETING_MINUTES_CONTENT records, returning whatever each helper produces. Listing,
- * sorted listing, paging, sorted paging and fetching one record are POSTs whose keyword filter is
- * read from the JSON body. Deleting one or many records is done by GET with ids in the query
+ * sorted listing, paging, sorted paging and fetching one record each answer both a POST, whose
+ * keyword filter is read from the JSON body, and a GET on the same route, whose keyword filter is
+ * read from the query string. Each of these GET actions calls its POST counterpart and marks the
+ * response as not to be stored. Deleting one or many records is done by GET with ids in the query
  * string. Nothing is stored on the controller, so no action depends on an earlier call.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// <summary>
     /// 会议纪要正文 控制器
     /// </summary>
+    /// <remarks>
+    /// 查询类接口同时支持两种调用方式，路由相同：
+    /// POST 从 JSON 请求体读取关键字参数，GET 从查询字符串读取关键字参数。
+    /// GET 查询的响应不允许被缓存。
+    /// </remarks>
     [Route("api/SC/MtMeetingMinutesContent")]
     public class MtMeetingMinutesContentController : AuthorizeApiController<T_SC_MT_MEETING_MINUTES_CONTENT>
     {
@@ -37,6 +44,21 @@
         }
 
         /// <summary>
+        /// 关键字：实体列表查询（查询字符串）
+        /// </summary>
+        /// <param name="filter">关键字参数</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Entities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_SC_MT_MEETING_MINUTES_CONTENT>> EntitiesFromQuery([FromQuery] KeywordFilter filter)
+        {
+            // Shares the route with the POST action. Without query parameters the filter is an
+            // empty object, not null.
+            return Entities(filter);
+        }
+
+        /// <summary>
         /// 关键字：实体列表排序查询
         /// </summary>
         /// <param name="filter">关键字参数</param>
@@ -50,6 +72,20 @@
         }
 
         /// <summary>
+        /// 关键字：实体列表排序查询（查询字符串）
+        /// </summary>
+        /// <param name="filter">关键字参数</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("OrderEntities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_SC_MT_MEETING_MINUTES_CONTENT>> OrderEntitiesFromQuery([FromQuery] KeywordFilter filter)
+        {
+            // Goes through the POST action so both verbs use the same ordering helper.
+            return OrderEntities(filter);
+        }
+
+        /// <summary>
         /// 关键字：实体分页查询
         /// </summary>
         /// <param name="pageFilter">关键字分页参数</param>
@@ -63,6 +99,20 @@
         }
 
         /// <summary>
+        /// 关键字：实体分页查询（查询字符串）
+        /// </summary>
+        /// <param name="pageFilter">关键字分页参数</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Paged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_SC_MT_MEETING_MINUTES_CONTENT> PagedFromQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Paging values left out of the query string keep the defaults of KeywordPageFilter.
+            return Paged(pageFilter);
+        }
+
+        /// <summary>
         /// 关键字：实体分页排序查询
         /// </summary>
         /// <param name="pageFilter">关键字分页参数</param>
@@ -73,6 +123,20 @@
         {
             // Pairs the paged input with the ordered paging helper.
             return WitOrderPaged(null, pageFilter);
+        }
+
+        /// <summary>
+        /// 关键字：实体分页排序查询（查询字符串）
+        /// </summary>
+        /// <param name="pageFilter">关键字分页参数</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("OrderPaged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_SC_MT_MEETING_MINUTES_CONTENT> OrderPagedFromQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Gives one sorted page an address of its own, answered by the POST action.
+            return OrderPaged(pageFilter);
         }
 
         /// <summary>
@@ -139,5 +203,19 @@
             // Fetches a single record matching the filter rather than a list.
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// 获取某个实体（查询字符串）
+        /// </summary>
+        /// <param name="filter">关键字参数</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Get")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<T_SC_MT_MEETING_MINUTES_CONTENT> GetFromQuery([FromQuery] KeywordFilter filter)
+        {
+            // Picks the single record with the same filter rules as the POST action.
+            return Get(filter);
+        }
     }
 }
